In the favorites panel's "All" view, a category section the user has collapsed stays collapsed when a new favorite is added to it, so the item lands out of sight and the action seems to do nothing. Adding a favorite should open its category's section in "All". If a single category is selected at the time, the section should be open the next time the user returns to "All". Other sections keep their state, and removing a favorite must not open or close anything. Selecting categories should work as it does now.

The panel keeps two sets of expansion flags. The live ones sit behind the Is...Expanded properties, and a second set, the ...ExpandedInAll fields, remembers how the "All" view looked. The CurrentSelectedCategory setter copies live to remembered when the outgoing selection is "All", and copies remembered back to live when the incoming selection is "All". Choosing one category forces just that category's live flag to true.

The handler for favorites changes takes no part in any of this. It routes the change to the right category and then rebuilds the list with the current selection. Nothing between those two steps looks at expansion, so a section the user folded away stays folded even though something has just been put into it. That is the gap: the panel receives an item and gives no visible sign of it.

Take a concrete case. "All" is selected, IsTransitionCategoryExpanded is false, and a transition is added. The rebuild reselects "All", so the setter sees "All" as the outgoing selection, saves false into _isTransitionCategoryExpandedInAll, and then restores that same false. The new favorite is in the list and the section is still closed.

With the new behaviour the same input sets IsTransitionCategoryExpanded to true before the rebuild. The setter then saves true and restores true, so the section ends up open. If IsBehaviorCategoryExpanded was false beforehand, it is saved as false and restored as false, which is right, because the user collapsed Behaviors and nothing was added there.

That round trip also tells me which flag to write. While "All" is selected, writing only the remembered field before the rebuild would be useless, since the setter overwrites it with the live value as its first act. The live property has to change, and going through the property rather than its backing field keeps the change notification that bindings rely on.

The second case is a single category being selected. Say Callout is chosen, Transitions was collapsed in "All", and a transition is added. Today _isTransitionCategoryExpandedInAll stays false, and going back to "All" shows the section closed. Here the live flag is the wrong target, because returning to "All" replaces it with the remembered one. So in this case I write true to the remembered field, and the later return to "All" opens the section.

So the handler needs one branch: if ShowAllSections is true, open the live section, otherwise open the remembered one. Writing both flags every time would reach the same visible result without a branch, but it would also raise a notification for a section that is hidden, and it would blur which set is in charge at a given moment. I prefer to state the rule plainly.

Opening a live section by category is exactly what the selection setter already does with its run of eight cases. Copying that run into the handler would leave two lists to keep in step, so I move it into one private method, ExpandSection, and let the setter call it for anything that is not "All". A separator has no case there, so choosing one still changes no expansion, as the existing comment promises. The comment only needs to point at the new place.

The remembered fields need their own method, ExpandSectionInAll. It has the same shape but writes plain fields. I considered a dictionary keyed by category to hold both sets, which would shrink the two methods to almost nothing. It would also mean rewriting the public expansion properties and the save and restore lines, and that is far more disturbance than this behaviour calls for.

Another route would be to switch the selection to the category that received the item. That would certainly make the item visible, but it takes the user away from the view they chose. Opening a section is the milder move, and in "All" the result is one click away from being undone.

Only the Added action opens anything. For Removed, the rebuild may drop an emptied category and fall back to "All", and there the remembered layout should come back exactly as it was left. Unfolding a section because something left it would be odd. Repository loads reload items wholesale rather than arriving as single additions, so they should not unfold a carefully collapsed layout either, and I leave that path alone.

There are a few edges. If the user has a single category selected, collapses it, and then adds to that same category, the rebuild reselects it and forces it open already; the new part is that its remembered flag in "All" also becomes true. If dynamic captions are switched off, setting their flag should do no harm, since section visibility is probably decided apart from expansion. Adding to a section that is already open just writes true over true.

Some comments need to follow. The note above the remembered fields names the setter as the one that writes them, and the note in the setter says a single-category visit cannot overwrite the "All" layout; an addition during such a visit now opens one flag. The comment on IsCalloutCategoryExpanded names who sets it and gains one more source. The file header describes what drives expansion, so it mentions this too.

A test should pin four things. With "All" selected and Transitions collapsed, adding a transition leaves IsTransitionCategoryExpanded true while another collapsed section stays false. With Callout selected after collapsing Transitions in "All", adding a transition and then reselecting "All" gives true. The same two set-ups with a removal leave the flag false, provided another transition remains to keep the category listed. Finally, choosing each single category still forces its own flag open, which guards the cases that moved out of the setter.

@@ -6,7 +6,8 @@
  * events add or remove single items. Attaching a finder, a category finishing its load, and a
  * favorites change each rebuild the combo box of non-empty categories and reselect a category,
  * falling back to "All". The selection decides which sections show and which expand, and Cleanup
- * stores it in the editor config.
+ * stores it in the editor config. Adding a single favorite also opens its category's section in
+ * the "All" view.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Expansion state remembered for the "All" view. The CurrentSelectedCategory setter saves
-        /// the live state here when leaving "All" and copies it back on return.
+        /// the live state here when leaving "All" and copies it back on return. ExpandSectionInAll
+        /// opens one flag here when a favorite is added while "All" is not selected.
         /// </summary>
         private bool _isCalloutCategoryExpandedInAll = true;
         private bool _isTransitionCategoryExpandedInAll = true;
@@ -251,7 +253,8 @@
                 // visit cannot overwrite the "All" layout. Example: in "All" the user collapses
                 // Transitions, then picks Annotations. The Transitions false is saved and
                 // Annotations is forced open. Returning to "All" restores Transitions collapsed
-                // and Annotations to its earlier "All" state.
+                // and Annotations to its earlier "All" state. The one exception is a favorite
+                // added during such a visit, which opens its own category's saved flag.
                 if (_CurrentSelectedCategory != null
                     && _CurrentSelectedCategory.Category ==  FavoritesCategoryName.All)
                 {
@@ -273,35 +276,15 @@
                 OnPropertyChanged(nameof(CurrentSelectedCategory));
 
                 // A single chosen category is forced open but the other flags are left alone. A
-                // Separator item has no case here and changes no expansion.
+                // Separator item has no case in ExpandSection and changes no expansion.
                 switch (_CurrentSelectedCategory.Category)
                 {
-                    case FavoritesCategoryName.Callout:
-                        IsCalloutCategoryExpanded = true;
+                    default:
+                        ExpandSection(_CurrentSelectedCategory.Category);
                         break;
-                    case FavoritesCategoryName.Transition:
-                        IsTransitionCategoryExpanded = true;
-                        break;
-                    case FavoritesCategoryName.Animation:
-                        IsAnimationCategoryExpanded = true;
-                        break;
-                    case FavoritesCategoryName.Behavior:
-                        IsBehaviorCategoryExpanded = true;
-                        break;
-                    case FavoritesCategoryName.VisualEffects:
-                        IsVisualEffectsCategoryExpanded = true;
-                        break;
-                    case FavoritesCategoryName.AudioEffects:
-                        IsAudioEffectsCategoryExpanded = true;
-                        break;
-                    case FavoritesCategoryName.CursorEffects:
-                        IsCursorEffectsCategoryExpanded = true;
-                        break;
-                    case FavoritesCategoryName.DynamicCaption:
-                        IsDynamicCaptionsCategoryExpanded = true;
-                        break;
-                    // Restores the flags saved the last time "All" was left. Before any departure,
-                    // these are the initial true values.
+                    // Restores the flags saved the last time "All" was left, with any section
+                    // opened since then by an added favorite. Before any departure, these are the
+                    // initial true values.
                     case FavoritesCategoryName.All:
                         IsCalloutCategoryExpanded = _isCalloutCategoryExpandedInAll;
                         IsTransitionCategoryExpanded = _isTransitionCategoryExpandedInAll;
@@ -596,8 +579,8 @@
         #region Toggle Properties
 
         /// <summary>
-        /// Set by the user and by the CurrentSelectedCategory setter. The value goes through
-        /// SetProperty under its own name.
+        /// Set by the user, by the CurrentSelectedCategory setter, and when a favorite is added to
+        /// the category in the "All" view. The value goes through SetProperty under its own name.
         /// </summary>
         public bool IsCalloutCategoryExpanded
         {
@@ -724,6 +707,80 @@
             set
             {
                 SetProperty(ref _isDynamicCaptionsCategoryExpanded, value, nameof(IsDynamicCaptionsCategoryExpanded));
+            }
+        }
+
+        #endregion
+
+        #region Section Expansion
+
+        /// <summary>
+        /// Opens the live section of one category and leaves the other sections alone. "All" and
+        /// separators have no case and change nothing.
+        /// </summary>
+        private void ExpandSection(FavoritesCategoryName category)
+        {
+            switch (category)
+            {
+                case FavoritesCategoryName.Callout:
+                    IsCalloutCategoryExpanded = true;
+                    break;
+                case FavoritesCategoryName.Transition:
+                    IsTransitionCategoryExpanded = true;
+                    break;
+                case FavoritesCategoryName.Behavior:
+                    IsBehaviorCategoryExpanded = true;
+                    break;
+                case FavoritesCategoryName.Animation:
+                    IsAnimationCategoryExpanded = true;
+                    break;
+                case FavoritesCategoryName.VisualEffects:
+                    IsVisualEffectsCategoryExpanded = true;
+                    break;
+                case FavoritesCategoryName.AudioEffects:
+                    IsAudioEffectsCategoryExpanded = true;
+                    break;
+                case FavoritesCategoryName.CursorEffects:
+                    IsCursorEffectsCategoryExpanded = true;
+                    break;
+                case FavoritesCategoryName.DynamicCaption:
+                    IsDynamicCaptionsCategoryExpanded = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens one category in the state remembered for "All". It takes effect when "All" is
+        /// selected again, so it is only useful while another category is selected.
+        /// </summary>
+        private void ExpandSectionInAll(FavoritesCategoryName category)
+        {
+            switch (category)
+            {
+                case FavoritesCategoryName.Callout:
+                    _isCalloutCategoryExpandedInAll = true;
+                    break;
+                case FavoritesCategoryName.Transition:
+                    _isTransitionCategoryExpandedInAll = true;
+                    break;
+                case FavoritesCategoryName.Behavior:
+                    _isBehaviorCategoryExpandedInAll = true;
+                    break;
+                case FavoritesCategoryName.Animation:
+                    _isAnimationCategoryExpandedInAll = true;
+                    break;
+                case FavoritesCategoryName.VisualEffects:
+                    _isVisualEffectsCategoryExpandedInAll = true;
+                    break;
+                case FavoritesCategoryName.AudioEffects:
+                    _isAudioEffectsCategoryExpandedInAll = true;
+                    break;
+                case FavoritesCategoryName.CursorEffects:
+                    _isCursorEffectsCategoryExandedInAll = true;
+                    break;
+                case FavoritesCategoryName.DynamicCaption:
+                    _isDynamicCaptionsCategoryExandedInAll = true;
+                    break;
             }
         }
 
@@ -886,6 +943,21 @@
                     break;
             }
 
+            // A new favorite should not land in a collapsed section. While "All" is selected the
+            // live flag is opened before the rebuild, which saves and restores it. Otherwise the
+            // remembered flag is opened, ready for the next return to "All".
+            if (e.Action == FavoritesDataChangedAction.Added)
+            {
+                if (ShowAllSections)
+                {
+                    ExpandSection(e.Category);
+                }
+                else
+                {
+                    ExpandSectionInAll(e.Category);
+                }
+            }
+
             // Rebuilds with the current selection. If its last item was just removed, the category
             // drops out of the list and the selection falls back to "All". Example: Annotations is
             // selected and its only favorite is removed, so the list loses Annotations and "All"
